Australian bank account numbers do not survive being read and sent back. When the stored BSB has no hyphen, we return something like 063000-12345678. Sending that value back gives the wrong BSB, and then fails when the account number is taken from it. An account number that itself contains a hyphen is silently cut at that hyphen.

Accept the BSB with or without its hyphen, keep the whole account number, and always return a six-digit BSB as 000-000, even if it is stored without the hyphen. Values already in the usual form must behave as they do today. These are payment details, so a silently wrong value is serious.

The writing and reading sides of the Australian number disagree about its shape. ToBankAccountNumberAU joins whatever is in BankNumber to the account number with a hyphen, so, when the account number has no hyphen, the result has three hyphen-separated parts only if the stored BSB already has its own hyphen. The two extraction methods split on every hyphen and rely on exactly that shape: the BSB is parts zero and one, and the account number is part two. Nothing in between reconciles the two.

That gives two distinct failures. With a stored BSB of 063000 and account 12345678, we hand out 063000-12345678. Splitting it yields only two parts, so the BSB comes back as 063000-12345678, the entire string, and reading the account number indexes a third part that does not exist and throws IndexOutOfRangeException. With 063-000-12-345678 there are four parts; the BSB is right, but the account number comes back as 12 and the rest vanishes without any error. The second case is the nastier one, because a shortened account number can look like a legitimate one.

I want a single place that knows how to take the number apart, used by both extractions, so they cannot drift from each other. It returns the same three positions the methods already index, which leaves their return statements alone. The split is limited to three pieces, so everything after the second hyphen stays together as the account number. Before that, if the first hyphen sits at index six and the characters ahead of it are all digits, the missing BSB hyphen is put in after the third digit. For 063000-12345678 the string becomes 063-000-12345678, giving a BSB of 063-000 and an account number of 12345678. For 063-000-12-345678 the account number becomes 12-345678.

An alternative is to split at the last hyphen and call everything before it the BSB. That handles the unhyphenated BSB but misplaces the boundary as soon as the account number has a hyphen. Stripping all hyphens and cutting after six digits is also tempting, but it would rewrite account numbers that people deliberately typed with one. Anchoring on the BSB, whose length is fixed, avoids both problems.

Fixing only the reading side would be enough for the round trip, but the same BSB would still be presented two ways depending on how it was stored. So ToBankAccountNumberAU uses the same hyphenation rule, and a stored 063000 is returned as 063-000-12345678. Callers will notice that, and it is intended. Stored data is not touched by the read itself, although saving the value back will probably store the hyphenated BSB. I still need to check whether anything compares the returned text literally with the stored one.

The hyphenation rule is deliberately narrow: exactly six characters, all digits. A BSB that already reads 063-000 has seven characters and passes through unchanged, as does anything else of an unexpected shape. I prefer that to guessing at malformed data. The choice between AbaaccountNumber and AccountNumber based on CreateBankFile stays as it is, and a blank BankNumber still falls through to the null return.

Incomplete input keeps its present behaviour. A value of just 063-000 still gives its BSB and still throws when the account number is requested, and 063000 with no hyphen at all still throws in both extractions. Rejecting such values with a proper message probably belongs to validation before this point, and changing the exceptions here would go beyond the problem. Whether validation accepts an unhyphenated BSB or a hyphen in the account number also has to be checked, since it could turn these values away earlier.

Tests should pin down both extractions for 063-000-12345678, 063000-12345678 and 063-000-12-345678, plus the combined 063000-12-345678, which should give 063-000 and 12-345678. On the returning side, stored BSBs of 063000 and 063-000 should produce the same text for the same account, with CreateBankFile both on and off. A round trip from the returned text through both extractions is the most valuable check, because that agreement is what is missing now. A trailing hyphen with no account, 063-000-, should continue to give an empty account number.

@@ -9,6 +9,9 @@
 {
     internal static class Extensions
     {
+        private const int BSBLength = 6;
+        private const int BSBHyphenPosition = 3;
+
         /// <summary>
         /// Creates a new BankingDetails instance from the account bank detail entity
         /// </summary>
@@ -78,7 +81,7 @@
                 return null;
             }
 
-            var splitValues = bankingDetails.BankAccountNumber.Split('-');
+            var splitValues = SplitBankAccountNumberAustralia(bankingDetails.BankAccountNumber);
             return string.Format("{0}-{1}", splitValues[0], splitValues[1]);
         }
 
@@ -93,8 +96,35 @@
                 return null;
             }
 
-            var splitValues = bankingDetails.BankAccountNumber.Split('-');
+            var splitValues = SplitBankAccountNumberAustralia(bankingDetails.BankAccountNumber);
             return splitValues[2];
+        }
+
+        /// <summary>
+        /// Splits an Australian bank account number into the two halves of the BSB and the account number.
+        /// </summary>
+        /// <param name="bankAccountNumber">The BSB, with or without its own hyphen, then a hyphen and the account number.</param>
+        private static string[] SplitBankAccountNumberAustralia(string bankAccountNumber)
+        {
+            var firstHyphen = bankAccountNumber.IndexOf('-');
+            if (firstHyphen == BSBLength)
+            {
+                bankAccountNumber = ToHyphenatedBSB(bankAccountNumber.Substring(0, firstHyphen)) + bankAccountNumber.Substring(firstHyphen);
+            }
+
+            // The account number may contain hyphens of its own, so stop after the BSB
+            return bankAccountNumber.Split(new[] { '-' }, 3);
+        }
+
+        /// <summary>
+        /// Formats a six digit BSB as 000-000, any other value is returned as is.
+        /// </summary>
+        /// <param name="bsb">The BSB number.</param>
+        private static string ToHyphenatedBSB(string bsb)
+        {
+            return bsb.Length == BSBLength && bsb.All(char.IsDigit)
+                ? bsb.Insert(BSBHyphenPosition, "-")
+                : bsb;
         }
 
         /// <summary>
@@ -116,11 +146,16 @@
             return abde.BankingDetail.AccountNumber;
         }
 
+        /// <summary>
+        /// Gets the Australian bank account number, with a six digit BSB always shown as 000-000.
+        /// </summary>
+        /// <param name="abde">The account bank detail entity.</param>
         public static string ToBankAccountNumberAU(this AccountBankDetailEntity abde)
         {
             if (string.IsNullOrWhiteSpace(abde.BankingDetail.BankNumber) != true)
             {
-                return string.Format("{0}-{1}", abde.BankingDetail.BankNumber, abde.CreateBankFile ? abde.BankingDetail.AbaaccountNumber : abde.BankingDetail.AccountNumber);
+                var accountNumber = abde.CreateBankFile ? abde.BankingDetail.AbaaccountNumber : abde.BankingDetail.AccountNumber;
+                return string.Format("{0}-{1}", ToHyphenatedBSB(abde.BankingDetail.BankNumber), accountNumber);
             }
 
             return null;
